The fireball volley can only be tuned by changing code. The number of fireballs, the width of the fan, the random launch delay, the flight speed and the reach are all fixed numbers, and several silently depend on each other: a different fireball count breaks the cast or leaves the fan lopsided. Designers should be able to set all five per skill in the Unity inspector, with the fan staying even and centred on the aim for any count, including one. Skills that nobody touches must cast exactly as they do today.

The shape of this volley is spread over literals that have to agree with each other. The delay array has seven entries, the pool is initialised with 7, the delay is drawn from 0 to 0.5, the angle is -45 plus 15 times the slot index, and the flight uses 30 and 20. Nothing ties them together. The 15 degree step is really 90 divided by the six gaps between seven slots, but the code only shows the result.

That makes the obvious tweak unsafe. If I raise only the pool size to nine, the loop in Fire runs to ChildPool.Count and writes timer[7], which is past the end of a seven-entry array, so the cast throws. If I lower both sevens to five, nothing throws, but the slots point at -45, -30, -15, 0 and 15 degrees, so the fan leans to one side of the aim. A balance change should not need someone to rediscover that arithmetic.

I want the five quantities as serialized fields with today's numbers as their initial values: 7 fireballs, 90 degrees, 0.5 seconds, speed 30 and distance 20. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the cast stays as it is. They can be private with SerializeField, because only the inspector needs them. The controller that owns the pooled skills assigns Ctrl and reads nLevel on this component, and neither is affected.

The other route would be named constants. That removes the duplication but still needs a code change for every tuning pass and gives every FireMeteo prefab the same volley. Deriving the volley from nLevel is also tempting, but it would invent balance rules that nobody has decided on. Inspector fields leave those decisions to the people who tune the skill, and a level-based rule could still be built on top later.

The angle moves into one small method that takes the slot and the number of slots. It starts at minus half the spread and steps by the spread divided by the slot count minus one. With the defaults that is -45 plus 15 times the slot, the same angles as now. Aiming along (1, 0), slot 0 gets a velocity of about (21.2, -21.2), slot 3 gets (30, 0) and slot 6 about (21.2, 21.2), under the present lines and under the new ones. With five fireballs over 60 degrees the slots land at -30, -15, 0, 15 and 30, centred on the aim.

A single fireball is the case that breaks the formula, since it would divide by zero gaps, and even without that the lone slot would sit at the edge of the fan. I treat it separately and send it straight ahead. An even count simply has no slot on the aim line; four fireballs over 90 degrees go to -45, -15, 15 and 45, which is still symmetric. A spread of zero sends every fireball along the aim, which is a reasonable thing to ask for.

The count needs one authority at run time. The pool is built only when ChildPool is null, so changing the inspector value after the first cast does not resize it. I therefore size the delay array from ChildPool.Count, which the existing loop already trusts as its bound, and pass timer.Length to the angle method. A late change to the count is then ignored instead of mismatching the pool, and the tooltip says so. Count is probably just the number given to Init, which is worth confirming in ObjectPool.

The delays are still waited one after another in shuffled order. The longest volley is therefore the maximum delay times the slot count: 3.5 seconds today, and 1 second for five slots with a 0.2 second maximum. I considered measuring every delay from the start of the cast, but that would change the rhythm of the existing skill, which nobody wants here. A maximum of zero does not give a truly simultaneous burst either, because each WaitForSeconds still yields and the fireballs leave on successive frames. The comment about 3.5 seconds has to state the general rule now.

I give the inspector sliders lower bounds of 1 for count, speed and distance, because a fireball that does not move would never cover its distance. One interaction still has to be checked. At the defaults a fireball needs about 0.67 seconds to cover 20 units, longer than any single delay, whereas a long delay with a short reach can leave a moment with nothing in flight. Disposal should not mistake that for the end of the volley. It probably copes already, since fireballs that hit something early would produce the same gap, but it deserves a deliberate try.

A test should first pin the defaults: seven children, angles from -45 to 45 in steps of 15, speed 30. Then it should cover a count of one going straight ahead, five over 60 degrees being symmetric, and nine casting without an index error. The launch order is shuffled, so the assertions have to compare the set of directions rather than their sequence.

@@ -1,6 +1,7 @@
 /*
- * Launches seven fireballs in a 90-degree fan around the aim direction. Fire aims, builds the pool
- * on first use, resets child rotations, draws a 0 to 0.5 s delay for each slot and pays MP.
+ * Launches a fan of fireballs around the aim direction. Count, spread, delay, speed and distance
+ * are set in the inspector; the defaults give seven fireballs across 90 degrees. Fire aims, builds
+ * the pool on first use, resets child rotations, draws a random delay for each slot and pays MP.
  * SubProc fires the slots in shuffled order from the skill origin. CheckDisposePoint frees the
  * pool and disposes once every child reports done.
  */
@@ -11,9 +12,31 @@
 public class FireMeteo : SkillBaseCtrl
 {
     /// <summary>
-    /// Delay for each slot, indexed the same way as the 7-slot pool.
+    /// Delay for each slot, indexed the same way as the pool and sized from it in Fire.
     /// </summary>
-    float[] timer = new float[7];
+    float[] timer;
+
+    [Header("Volley")]
+    [Tooltip("Fireballs in one cast. Read once, when the first cast builds the pool.")]
+    [SerializeField, Range(1, 15)]
+    int nFireballCount = 7;
+
+    [Tooltip("Angle in degrees between the two outermost fireballs.")]
+    [SerializeField, Range(0f, 180f)]
+    float fSpreadAngle = 90f;
+
+    [Tooltip("Longest random wait in seconds before each fireball. The waits add up.")]
+    [SerializeField, Range(0f, 2f)]
+    float fMaxLaunchDelay = 0.5f;
+
+    [Tooltip("Flight speed in units per second.")]
+    [SerializeField, Range(1f, 100f)]
+    float fFireballSpeed = 30f;
+
+    [Tooltip("Distance in units after which a fireball ends.")]
+    [SerializeField, Range(1f, 100f)]
+    float fFireballDistance = 20f;
+
     public override void Fire()
     {
         PlayerCtrl ctrl = Player.GetComponent<PlayerCtrl>();
@@ -30,12 +53,17 @@
         if (ChildPool == null)
         {
             ChildPool = new ObjectPool();
-            ChildPool.Init(7, Resources.Load<GameObject>("Prefabs/Skills/Fire/M"));
+            ChildPool.Init(nFireballCount, Resources.Load<GameObject>("Prefabs/Skills/Fire/M"));
+        }
+        // The pool keeps the size it was built with, so it decides the slot count from here on.
+        if (timer == null || timer.Length != ChildPool.Count)
+        {
+            timer = new float[ChildPool.Count];
         }
         for (int i=0; i < ChildPool.Count; i++)
         {
             ChildPool.Get(i).transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            timer[i] = Random.Range(0f, 0.5f);
+            timer[i] = Random.Range(0f, fMaxLaunchDelay);
          }
 
         PlayerCtrl.PlayerInfo pinfo = Player.GetComponent<PlayerCtrl>().info;
@@ -53,7 +81,8 @@
         int idx = 0;
         AppData.RandomShuffle.ShuffleList<int>(ref liidx);
         Player.GetComponent<PlayerCtrl>().info.bMove = false;
-        // The delays are waited one after another, so the volley spans at most 3.5 s.
+        // The delays are waited one after another, so the volley spans at most fMaxLaunchDelay
+        // times the slot count: 3.5 s with the defaults.
         while (idx < timer.Length)
         {
             int useidx = liidx[idx];
@@ -62,17 +91,29 @@
 
             if (alloc)
             {
-                // Direction comes from the slot index, not from the allocated object: slot 0 is
-                // -45 degrees, slot 3 is straight ahead and slot 6 is +45.
-                Vector2 dir = (Quaternion.Euler(0f, 0f, -45f + 15f * useidx) * vSkillFireDir).normalized;
+                // Direction comes from the slot index, not from the allocated object.
+                Vector2 dir = GetFanDirection(useidx, timer.Length);
                 alloc.GetComponent<MeteoChild>().SetParentInfo(Player, ChildPool, this, Ctrl);
                 alloc.transform.position = transform.position;
-                // 30 units per second, ended after 20 units.
-                alloc.GetComponent<LinearMovable>().velocity = dir * 30f;
-                alloc.GetComponent<MeteoChild>().CheckDisposeDistance(20f);
+                alloc.GetComponent<LinearMovable>().velocity = dir * fFireballSpeed;
+                alloc.GetComponent<MeteoChild>().CheckDisposeDistance(fFireballDistance);
             }
             idx++;
         }
+    }
+    /// <summary>
+    /// Launch direction of a slot. The slots divide the spread evenly, from minus half of it at
+    /// slot 0 to plus half at the last slot. A single fireball flies straight ahead.
+    /// </summary>
+    Vector2 GetFanDirection(int slot, int slotCount)
+    {
+        float angle = 0f;
+        if (slotCount > 1)
+        {
+            float step = fSpreadAngle / (slotCount - 1);
+            angle = -0.5f * fSpreadAngle + step * slot;
+        }
+        return (Quaternion.Euler(0f, 0f, angle) * vSkillFireDir).normalized;
     }
     public override IEnumerator CheckDisposePoint()
     {
